The settings screen works out which optional sections to offer (additional channel, notifications, engine auto-run, system information) only once, when it is created. If the system model changes while the screen is alive, the sections still describe the old model: entries it no longer supports stay, and newly supported ones never appear.

The four section flags should follow the current model for as long as the screen exists, switching off as well as on. A value assigned to IsNeedAdditionalChanel from outside may be replaced when the model changes. What the screen shows on opening, and the save-password toggle, should stay as they are.

UpdateSystemFeature reads ModelSystem from the system manager and asks the switch service about four features. The header comment says this happens on construction, and the comment on OnNavigatedTo confirms that nothing is refreshed on arrival. So the four IsNeed flags are a snapshot of whichever model was current when the view model was built. Subscribe only watches SavePasswords, which means a later change of ModelSystem reaches nothing on this screen.

There is a second half to the problem, inside UpdateSystemFeature itself. Each answer goes into needFeat, and the flag is assigned only when that is true. This is harmless for a single run, because the backing fields start false. It makes the method unsuitable for a second run, though: a flag raised for one model can never be lowered for the next. Subscribing without changing this would give a screen that collects the sections of every model it has met.

Take a model that reports only AddedChanel and AutoRunEngine. Construction sets IsNeedAdditionalChanel and IsNeedAutoRunningEngine to true and leaves the other two false. Now the system switches to a model that reports only NeedNotification. Today nothing moves, so the screen offers two sections the new model lacks and hides the one it has. Re-running the present method would leave three flags true. With direct assignment and a subscription, IsNeedNotificationSettings becomes true and the other three are false.

I therefore want two things together: each flag takes the answer of GetIsModelFeature directly, and Subscribe also listens for ModelSystem and runs UpdateSystemFeature again. The first construction gives the same flags as before, since assigning false to a field that already starts false leaves it false. The order of the four questions stays as it is. If SetProperty behaves in the usual way, it notifies only on a real difference, so a model change that keeps a feature should cause no flicker for that section.

The alternative the class suggests is to recompute in OnNavigatedTo. That is simpler, but it only helps when the user leaves and returns; a model change while the settings screen is in front would still go unnoticed. The save-password toggle already follows its source through WeakSubscribeToExtProperty, so using the same mechanism for the model keeps one way of staying current. I also follow the existing callback in ignoring the value it is handed and reading again from the system manager. That keeps a single path for computing the flags, and if several changes arrive close together the last run works from the latest model.

Two things rest on code elsewhere. WeakSubscribeToExtProperty has to accept EModelSystem as its type argument and fire for ModelSystem; that is probably so, because ModelSystem is read through the same GetProperty call with its name as SavePasswords is, but it should be checked. The thread on which the callback arrives is the other. The SavePasswords callback already sets a bound property directly, so I give the model callback the same treatment and do not introduce dispatching for one of them alone.

IsNeedAdditionalChanel needs a word because its setter is public. A value assigned from outside survives today, as nothing recomputes the flag after construction. From now on it holds until the next model change, when the model's own answer replaces it. I think that is right for a flag that describes the model, but it is a visible difference, so its comment should say so. The comments claiming that flags can only be raised, that they were set in the constructor, and that there is one callback also become false and need rewording.

The tests already open this view model through world.Open with "Settings", and that keeps working since the constructor signature is untouched. A new test should open the screen on one model, change ModelSystem, and check all four flags, with at least one going from true to false and one from false to true. The lowering case matters most, because it catches a return to raise-only assignment. A second check should show that changing the model leaves IsSavePassword alone, including a value the user has toggled but not yet committed.

@@ -1,7 +1,8 @@
 /*
  * Drives the application settings screen. On construction it reads the current system model and
  * sets a visibility flag for each optional feature the model-switch service reports. It then
- * subscribes so that IsSavePassword follows the system manager's SavePasswords value. Each command
+ * subscribes so that the flags follow the system manager's ModelSystem value and IsSavePassword
+ * follows its SavePasswords value. Each command
  * only navigates to a sub-page, the help page or back. Leaving the page pushes IsSavePassword to
  * the system manager and, outside demo mode, persists it to storage along with the PIN code, or
  * clears the PIN.
@@ -32,8 +33,8 @@
         private readonly ISystemModelSwitchService _systemModelSwitchService;
 
         /// <summary>
-        /// Backing fields for the feature flags start false, and UpdateSystemFeature can only raise
-        /// them to true, so a feature the model lacks keeps its flag false.
+        /// Backing fields for the feature flags start false. UpdateSystemFeature assigns all four
+        /// on every run, so a feature the current model lacks has its flag put back to false.
         /// </summary>
         private bool _IsNeedAdditionalChanel;
         private bool _IsNeedAutoRunningEngine;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Unlike the other three feature flags, this one has a public setter, so a binding or
-        /// caller can change it after construction.
+        /// caller can change it after construction. Such a value holds until the system model next
+        /// changes, when the flag is worked out again.
         /// </summary>
         public bool IsNeedAdditionalChanel
         {
@@ -153,8 +155,8 @@
         #region INavigatedAware implementation
 
         /// <summary>
-        /// Nothing is refreshed on arrival: the flags were set in the constructor, and the toggle
-        /// follows the subscription.
+        /// Nothing is refreshed on arrival: the flags are set in the constructor, and both they and
+        /// the toggle are kept current by the subscriptions.
         /// </summary>
         public void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -206,35 +208,33 @@
         /// <summary>
         /// Asks the switch service, one feature at a time, whether the current model has it.
         /// Example: a model that reports only AddedChanel and AutoRunEngine sets
-        /// IsNeedAdditionalChanel and IsNeedAutoRunningEngine to true, and the other two stay
-        /// false.
+        /// IsNeedAdditionalChanel and IsNeedAutoRunningEngine to true and the other two to false,
+        /// whatever an earlier model left in them.
         /// </summary>
         private void UpdateSystemFeature()
         {
             EModelSystem modelSystem = _systemManager.GetProperty<EModelSystem>(nameof(_systemManager.ModelSystem));
 
-            bool needFeat = _systemModelSwitchService.GetIsModelFeature(modelSystem, EModelFeature.AddedChanel);
-            if (needFeat)
-                IsNeedAdditionalChanel = true;
-
-            needFeat = _systemModelSwitchService.GetIsModelFeature(modelSystem, EModelFeature.NeedNotification);
-            if (needFeat)
-                IsNeedNotificationSettings = true;
-
-            needFeat = _systemModelSwitchService.GetIsModelFeature(modelSystem, EModelFeature.AutoRunEngine);
-            if (needFeat)
-                IsNeedAutoRunningEngine = true;
-            needFeat = _systemModelSwitchService.GetIsModelFeature(modelSystem, EModelFeature.AvailableSysFunction);
-            if (needFeat)
-                IsNeedSystemInformation = true;
-        }
-
-        /// <summary>
-        /// The callback ignores the value it is handed. It re-reads SavePasswords from the system
-        /// manager and assigns it to IsSavePassword, so the binding sees the change.
+            IsNeedAdditionalChanel =
+                _systemModelSwitchService.GetIsModelFeature(modelSystem, EModelFeature.AddedChanel);
+            IsNeedNotificationSettings =
+                _systemModelSwitchService.GetIsModelFeature(modelSystem, EModelFeature.NeedNotification);
+            IsNeedAutoRunningEngine =
+                _systemModelSwitchService.GetIsModelFeature(modelSystem, EModelFeature.AutoRunEngine);
+            IsNeedSystemInformation =
+                _systemModelSwitchService.GetIsModelFeature(modelSystem, EModelFeature.AvailableSysFunction);
+        }
+
+        /// <summary>
+        /// Both callbacks ignore the value they are handed and re-read it from the system manager.
+        /// A change of ModelSystem works out the feature flags again, and a change of SavePasswords
+        /// is assigned to IsSavePassword, so the bindings see the change.
         /// </summary>
         private void Subscribe()
         {
+            _systemManager.WeakSubscribeToExtProperty<EModelSystem>(nameof(_systemManager.ModelSystem),
+                                                                     prop => UpdateSystemFeature());
+
             _systemManager.WeakSubscribeToExtProperty<bool>(nameof(_systemManager.SavePasswords),
                                                              prop =>
                                                              {
